The lucky wheel fails silently when it is given bad input. If the result passed in is outside 1 to the number of slices, or the slice count is zero, the wheel never finds a slice to brake in. It spins forever and the stop callback never runs. Speed settings that are zero or negative stall the spin in the same way. An exception thrown from the stop callback is not handled here either.

Each of these cases should produce a clear message in the Unity console that names the offending values, instead of a wheel that just keeps turning. Valid spins should behave exactly as they do now.

SetupResult turns a 1-based result into a slice: minEulerAngles is 360 / totalItem × (result − 1), and maxEulerAngles is one slice further on. The Stop state brakes only while eulerAngles.z lies strictly between those two bounds, and eulerAngles.z is read in the 0 to 360 range. The wheel therefore stops only if that window overlaps the range Unity reports. Nothing checks that it does, so a bad input turns into an endless spin with no message.

Three examples show the gap. With totalItem 8 and result 9, the slice becomes 360 to 405. No reported angle is ever greater than 360, so braking never starts and the onStopCallback never fires. With totalItem left at 0, 360f / 0 is positive infinity. For result 1 that is multiplied by 0, giving NaN for both bounds. Every comparison against NaN is false, so the wheel behaves the same way. Result 0 gives −45 to 0, which also never matches.

For SetupResult I want to reject these inputs at the point where they arrive and say why. A zero or negative totalItem gets an error that asks for the slice count. A result below 1 or above totalItem gets an error that quotes the result and the valid range. In both cases the method returns without touching the angles or currentItem. I considered clamping the result into range, but that would land the wheel on a slice the caller did not ask for. The player would then see one prize while the game grants another, which is worse than a loud error.

Rejecting the input is only half of the fix. The Stop state needs to know that no valid slice exists, rather than braking against stale bounds from an earlier spin. I will add a private flag. SetupResult sets it only after it has computed valid bounds, and clears it on either rejection. While the flag is false, UpdateStopState keeps rotating the wheel but skips the braking logic. The wheel then coasts until a valid result arrives instead of stopping on an arbitrary slice. On a fresh wheel, min and max are both 0 until SetupResult runs, so no angle ever fits between them. Coasting in that case is what happens today as well; the difference is that the reason is now stated.

To state that reason, SwitchState will log a warning when it enters Stop without a valid result. SpinnerController calls SpinWheel and also SetupResult. The result probably comes in after the spin has begun, so a missing result at spin start is normal and must not be an error. By the time the wheel reaches Stop, though, a result should be in place. A warning there points at the missing or rejected call, and a result that arrives later still works, because the flag is checked every frame. I will not clear the flag in SpinWheel. Doing so could throw away a result that a caller legitimately set just before starting the spin.

The speed settings have a similar silent failure, and SpinWheel is the natural place to check them. As I read the state names, the spin accelerates towards highSpeed and slows down to lowSpeed, and the Stop branch brakes only while rotateSpeed is above zero. A non-positive accel, highSpeed or lowSpeed probably leaves the speed at or below zero before Stop, so braking never runs and the callback never fires. I will refuse to start the spin and log all three values. Because of the early return, isRotating stays false and no state change happens. I will not require lowSpeed to be at most highSpeed, because the Slow state most likely just hands over to Stop immediately in that case, which is harmless.

The last place is the stop callback itself. It runs inside AppManager.Instance.SafeRunAction after a 0.2 s delay. If the callback throws, the line that sets onStopCallback to null is skipped. The callback is then left attached, and the exception escapes into whatever SafeRunAction does with it, which probably cannot identify the wheel. I will wrap only the invocation in a try/catch. The catch logs which result was being handled and then calls Debug.LogException with the component as context, so the console entry selects the wheel. The null assignment stays after the catch, so the fire-once rule holds even when the callback fails. If the callback itself assigns a new onStopCallback, it is still cleared, as it is today.

All messages go through UnityEngine's Debug, which the file already imports, and each passes this as the context object. Each is prefixed with the class and method name, so the console entry can be traced without reading a stack. Valid inputs go through exactly the same arithmetic and state changes as before. For example, totalItem 8 with result 3 still produces 90 to 135 and then sets the flag.

A test should cover the following. Result 0 and result totalItem + 1 each log an error and leave minEulerAngles, maxEulerAngles and currentItem unchanged. totalItem 0 logs an error instead of producing NaN bounds. Entering Stop before any valid SetupResult logs one warning, and the wheel stops once a valid result is supplied. SpinWheel with accel 0 logs an error and leaves isRotating false. A callback that throws produces a logged exception and is still cleared afterwards.

@@ -39,6 +39,8 @@
 
 	private float minEulerAngles;
 	private float maxEulerAngles;
+	// True only after SetupResult has accepted a result that maps to a real slice.
+	private bool hasResult = false;
 
 	public System.Action onStopCallback;
 
@@ -99,6 +101,12 @@
 	private void UpdateStopState()
 	{
 		transform.Rotate(Vector3.back * rotateSpeed * Time.deltaTime);
+
+		// Without a valid result there is no slice to brake in, so the wheel coasts until one arrives.
+		if (!hasResult)
+		{
+			return;
+		}
 
 		// Braking happens only while the angle lies inside the target slice. Outside it the wheel
 		// keeps its speed, so it may make more turns before landing. eulerAngles.z is read in the
@@ -117,7 +125,15 @@
 				{
 					if (onStopCallback != null)
 					{
-						onStopCallback();
+						try
+						{
+							onStopCallback();
+						}
+						catch (System.Exception e)
+						{
+							Debug.LogError("SpinWheelController: onStopCallback threw while handling result " + currentItem + ".", this);
+							Debug.LogException(e, this);
+						}
 					}
 					// The callback is cleared so it fires once per spin; SpinnerController assigns
 					// a new one each time.
@@ -129,15 +145,34 @@
 
 	public void SetupResult(int result)
 	{
+		if (totalItem <= 0)
+		{
+			hasResult = false;
+			Debug.LogError("SpinWheelController.SetupResult: totalItem is " + totalItem + "; set it to the number of slices on the wheel before passing a result.", this);
+			return;
+		}
+		if (result < 1 || result > totalItem)
+		{
+			hasResult = false;
+			Debug.LogError("SpinWheelController.SetupResult: result " + result + " is outside 1.." + totalItem + "; the wheel has no slice to stop on.", this);
+			return;
+		}
 		currentItem = result;
 		// result is 1-based. With totalItem 8 and result 3 the slice spans 90 to 135 degrees, and
 		// result 1 spans 0 to 45.
 		minEulerAngles = 360f / totalItem * (currentItem - 1);
 		maxEulerAngles = minEulerAngles + 360f / totalItem;
+		hasResult = true;
 	}
 
 	public void SpinWheel()
 	{
+		// With a non-positive speed or acceleration the wheel never brakes, so the stop callback would never fire.
+		if (accel <= 0 || highSpeed <= 0 || lowSpeed <= 0)
+		{
+			Debug.LogError("SpinWheelController.SpinWheel: invalid speed settings (highSpeed " + highSpeed + ", lowSpeed " + lowSpeed + ", accel " + accel + "); all three must be greater than zero.", this);
+			return;
+		}
 		isRotating = true;
 		SwitchState(WheelState.Start);
 	}
@@ -162,6 +197,10 @@
 				updateFunction = UpdateSlowState;
 				break;
 			case WheelState.Stop:
+				if (!hasResult)
+				{
+					Debug.LogWarning("SpinWheelController: the wheel is coming to a stop but no valid result has been set; it keeps coasting until SetupResult receives one.", this);
+				}
 				updateFunction = UpdateStopState;
 				break;
 		}
